When a Facebook login does not work out on Android, the user gets no explanation. A cancel or an error only goes to the console, so the button seems to do nothing. A login where the user refuses to share the email address is treated like any other, although the button asks for that address.

Please show a short on-screen message in English after a cancel, after an error and after a login without the email. An error while the device is offline should point to the connection. Console output and the handing over of the access token must stay as they are.

The three handlers given to loginCallback decide what happens after the Facebook dialog closes. HandleSuccess passes loginResult.AccessToken.Token to App.PostSuccessFacebookAction, HandleCancel writes "HelloFacebook: Canceled", and HandleError writes "HelloFacebook: Error: {0}" with the exception. The last two leave nothing on the screen. On a phone nobody reads the console, so someone who backs out or hits a failure is returned to the same button without a word.

There is a quieter third case. The button asks for the "email" permission through SetReadPermissions, but Facebook lets people untick single permissions and still finish the login. The SDK then reports success, and HandleSuccess never looks at what was declined. If the rest of the app relies on the address, which is probable since it is the one permission requested here, the user meets the consequence later and cannot connect it to the choice made in the dialog.

I want the message to come from this renderer, because the outcomes arrive here and the only hand-over in these handlers is the success action. Adding matching cancel and error actions to App would be the more general route, but it would need changes in shared code and in whichever page reacts to them. A toast is the usual Android way to give a brief status, it needs no layout, and it does not interrupt the user the way a dialog would after a deliberate cancel.

For errors, I do not want to put the exception text on the screen. It is written for developers, may be technical, and is already in the console where it is useful. The one distinction a user can act on is whether the device has a connection, so I ask CrossConnectivity.Current.IsConnected when the error arrives and choose between two sentences. This reads the state at that moment, not at the time of the failure, so a connection that returns in between gives the general wording. That is acceptable, because trying again is then the right advice. The plugin needs the network state permission in the manifest; I expect it to be there, but that still has to be checked.

For the declined address, LoginResult offers RecentlyDeclinedPermissions, the requested permissions that were not granted in this login. I check it for the same string that is passed to SetReadPermissions, so I give that string a name, EmailPermission, and use it in both places. If the two drifted apart, the notice would silently stop appearing.

The order inside HandleSuccess matters. The token goes to App.PostSuccessFacebookAction first, exactly as today, and only then do I look at the declined permissions. A login without the address is still a valid login, and whether to accept it is not the renderer's decision. The notice informs and blocks nothing. If the action moves to another page, the toast should still be readable there, since it does not belong to a page.

That leads to the choice of context. The callback can arrive after a trip through another app or a browser, and by then this renderer may have been disposed. Reading its own Context at that point could fail. The application context lives as long as the process, so I use it for the toast. It also means the helpers can be static and the handlers do not need the renderer instance at all.

Toasts queue by default. Someone who taps the button and backs out three times quickly would keep reading old messages well after the last attempt. I therefore keep the latest toast and cancel it before showing the next. The field is static so that this also works when a new renderer has replaced the old one. Because the toast is built on the application context, holding on to it does not keep an activity alive. The callbacks should arrive on the main thread, as they follow an activity result, so I add no dispatching.

Take a user who opens the dialog and presses back. Under the present lines the console gets "HelloFacebook: Canceled" and the screen shows nothing. Under the new lines the console gets the same text, and the screen shows "Facebook login was canceled." If the SDK instead reports an error while IsConnected is false, the console line with the exception is unchanged, and the user reads "No internet connection. Check it and try the Facebook login again." With IsConnected true, the text is "Facebook login failed. Please try again."

Now take a successful login where the declined permissions contain "email". Today the token is posted and that is all. Afterwards the token is still posted with the same value, followed by "Facebook did not share your email address." When the declined collection is empty, no toast appears and the success path looks just as it does now. I also treat a missing collection as nothing declined, so the check cannot upset a login that succeeded.

The wording sits in constants beside the other fields. They are plain English, as the request asks. Moving them to string resources would be sensible once the app needs several languages, but that would involve further files and is not necessary for this. The opening comment says that cancel and error are only written to the console, which stops being true, so it has to change too.

A test on a device should pin down the cancel text, both error texts with the network on and off, and a login with the address unticked, where the success action must still receive the token. It should also confirm that a full login shows no message, and that two quick cancels leave a single toast rather than two in a row.

@@ -3,7 +3,9 @@
  * for the email read permission. FacebookCallback adapts the Java callback interface to three
  * optional .NET delegates. When an element is attached, the renderer builds the button and
  * registers that callback with MainActivity.CallbackManager. A successful login's access token
- * string goes to App.PostSuccessFacebookAction; cancel and error are only written to the console.
+ * string goes to App.PostSuccessFacebookAction; cancel and error are written to the console. The
+ * user sees a short toast after a cancel, after an error, and after a login that did not share
+ * the email address.
  */
 using System;
 using Android.Content;
@@ -52,7 +54,20 @@
 
     public class FacebookLoginButtonRenderer : ViewRenderer<Xamarin.Forms.Button, LoginButton>
     {
+        // Requested at login and looked for among the declined permissions afterwards.
+        private const string EmailPermission = "email";
+
+        private const string CanceledMessage = "Facebook login was canceled.";
+        private const string FailedMessage = "Facebook login failed. Please try again.";
+        private const string OfflineMessage =
+            "No internet connection. Check it and try the Facebook login again.";
+        private const string EmailDeclinedMessage = "Facebook did not share your email address.";
+
         private static Activity _activity;
+
+        // The latest status toast, kept so that a newer one replaces it instead of queueing
+        // behind it. It is static because a new renderer may have taken over in the meantime.
+        private static Toast _statusToast;
 
         protected override LoginButton CreateNativeControl()
         {
@@ -75,7 +90,7 @@
             _activity = Context as MainActivity;
 
             var buttonFb = new LoginButton(Context);
-            buttonFb.SetReadPermissions("email");
+            buttonFb.SetReadPermissions(EmailPermission);
             buttonFb.SetPadding(20, 40, 15, 40);
 
             // The SDK tries the installed Facebook app first and falls back to another login path
@@ -87,14 +102,22 @@
                 HandleSuccess = loginResult =>
                 {
                     App.PostSuccessFacebookAction?.Invoke(loginResult.AccessToken.Token);
+
+                    // The login counts as successful even when the user unticked the email.
+                    if (IsEmailDeclined(loginResult))
+                    {
+                        ShowStatus(EmailDeclinedMessage);
+                    }
                 },
                 HandleCancel = () =>
                 {
                     System.Console.WriteLine("HelloFacebook: Canceled");
+                    ShowStatus(CanceledMessage);
                 },
                 HandleError = (Xamarin.Facebook.FacebookException loginError) =>
                 {
                     System.Console.WriteLine("HelloFacebook: Error: {0}", loginError);
+                    ShowStatus(GetErrorMessage());
                 }
             };
 
@@ -103,5 +126,28 @@
             buttonFb.RegisterCallback(MainActivity.CallbackManager, loginCallback);
             SetNativeControl(buttonFb);
         }
+
+        private static bool IsEmailDeclined(Xamarin.Facebook.Login.LoginResult loginResult)
+        {
+            var declined = loginResult.RecentlyDeclinedPermissions;
+            return declined != null && declined.Contains(EmailPermission);
+        }
+
+        // The SDK's own error text is meant for developers and stays in the console. The user only
+        // learns whether the connection is the likely cause.
+        private static string GetErrorMessage()
+        {
+            return CrossConnectivity.Current.IsConnected ? FailedMessage : OfflineMessage;
+        }
+
+        // Uses the application context because the renderer may already be disposed when the
+        // login result arrives.
+        private static void ShowStatus(string message)
+        {
+            _statusToast?.Cancel();
+            _statusToast = Toast.MakeText(
+                Android.App.Application.Context, message, ToastLength.Long);
+            _statusToast.Show();
+        }
     }
 }
